Several of the in-level tests tap something the game should refuse, or wait while it is paused, without checking that the player's money stays put. A greyed factory upgrade button or a tap on a running time freeze could take cash or diamonds and those checks would still pass. Backing out of each power-up's dialog, and a builder caught halfway by an open factory card, deserve cases of their own. We want the tests to fail whenever a refused, cancelled or paused moment costs money, moves the clock or starts work, and every existing check must stay.

The weakness is clearest in the busy factory's case. The test confirms that both upgrade buttons are greyed, taps the money one, closes the card, waits 21 seconds and opens the card again. It then asks only whether the money button is tappable and fully opaque. The tap is there to prove that a greyed button does nothing, yet neither the cash, the diamonds nor the factory's level is looked at afterwards.

Suppose the player has 10 diamonds and the greyed diamond button wrongly takes one. Under the present lines that button is never tapped, so nothing notices. Suppose instead the greyed money button takes its price. The final assertion probably still holds, because a mill one level up can offer a bright button too. With a comparison around the taps, 10 diamonds before and 9 after fails at once, and so does any drop in cash.

The time freeze has the same gap in a smaller form. After the purchase the test reads one diamond left, then taps the running power-up and checks only that no dialog is shown. If that tap silently charged again, the dialog would still be hidden and the assertion would pass. Comparing the purse before and after the tap turns that into a failure, since the one diamond has to remain one.

I express this as a comparison around the steps rather than as fixed amounts. In the busy test the farm has already been bought and sown, so a literal cash figure would tie the case to prices that are not its subject. Reading the two HUD values, playing the steps and reading them again states the rule directly. Where the amounts are the point, as in the builder alarm case with its 140 and 10, the literals stay.

The comparison covers cash and diamonds together. Each purchase here uses one currency, but a faulty handler could charge the other, and checking just the expected one would miss that. It also rejects gains, which matters in the pause test: the truck has just been sent off, so its payment should not arrive while the settings are open. That test keeps its checks on the time scale, the truck's sound and the clock exactly as they are.

For the busy factory I tap both greyed buttons, then assert that the card is still open and the time scale still zero. Only then do I close it, with half a second for anything delayed to show itself, and check that no builder has left. That separates a tap that is ignored from one that closes the card and starts an upgrade. The 21 second wait then runs under the same purse comparison.

A test that only proves refusal can pass for the wrong reason, for instance if the buttons never work at all. So once the product is done I also require the diamond button to be tappable, the level to read 1, and the diamond upgrade to go through. The cash must be untouched, the diamonds must read 9 and the builder must be out. I choose diamonds because the farm purchase may leave too little cash, and that would make the outcome depend on something else.

In the alarm case the present lines already check 140 cash and 10 diamonds straight after the refusal. A late cash charge would probably surface in the final cash figure, but a late diamond charge would not, because diamonds are never read again there. Holding the purse steady over the nine second wait, and checking both 60 and 10 at the end, closes that and puts the failure next to its cause.

Cancelling deserves its own case for both power-ups. For each of the freeze and the endless warehouse, the dialog opens, the game stands still for five seconds, and Cancel is followed by three seconds of running time. The purse must not move, the power-up must still be on offer, and afterwards the capacity must still read 0/8 with no frozen clock, frost or infinity sign. An effect granted without payment is as wrong as a payment without an effect.

Standing still needs more than a zero time scale. A clock driven by unscaled time would keep counting while that value reads 0. So the shared check asserts the zero, waits five seconds and requires the same clock reading as well as the same purse. If the clock reads 12 when the dialog opens, it must read 12 before Cancel, and between 14 and 16 after the three seconds that follow. The range allows for where inside a second the pause begins.

The builder is the other thing that moves on its own. I send him to the mill, let him walk for a second, and open the second factory's card. His position must be identical after the five second wait, then greater once the card is closed and another second has run. He still has to reach 46 with a poof, go home, and leave the mill at level 2. That catches both a builder who walks through the pause and one who never resumes.

I compare his position exactly while the game is paused, since movement scaled by time has nothing to add at a zero time scale. If his movement turned out to use unscaled time the test would fail, and rightly so, because the card is meant to hold the game. The arrival keeps a tolerance of one decimal, as his last step may not land exactly on the spot. The waits for arrival and return are bounded, so a stuck builder fails with a message and does not hang.

I considered writing the before and after readings inline in every test. That would repeat three lines each time and make it easy to compare only one currency. A small step-playing check keeps each case readable and leaves the tests in control of the taps. I keep it about money alone and do not fold the builder into it, because in the alarm case a builder is properly out during the refusal.

Nothing in the game itself changes, and no present assertion is loosened: the greyed buttons, their half opacity, the alarm and its disappearance, and the truck's silence are all still required. What has to be confirmed on a run is that the clone paths for the builder and the poof count as not shown before either exists. The new cases lean on that, and it probably holds, since absent objects are the normal state at a level's start.

@@ -43,6 +43,26 @@
         Play("click Menu/Start", "wait 3", "click Map/SeasonDots/Dots/Dot_" + (season + 1), "wait 1", "click Map/Seasons/" + name + "/Button", "wait 1",
             "click Map/Seasons/" + name + "/LevelScroll/Panel/Levels_1/Level(Clone)#" + k, "wait 1", "click Card/Start", "wait 3");
         Assert.Equal("1", Player.LoadedScene);
+    }
+
+    /// <summary>The cash and the diamonds as the HUD shows them.</summary>
+    static string[] Purse { get { return new[] { Cash, Diamonds }; } }
+
+    /// <summary>Plays the steps, which must neither cost nor earn any cash or diamonds.</summary>
+    void PurseStays(params string[] steps)
+    {
+        string[] before = Purse;
+        Play(steps);
+        Assert.Equal(before, Purse);
+    }
+
+    /// <summary>The game waits behind an open card or dialog: five seconds on, the clock and the purse are as they were.</summary>
+    void StandsStill()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        int clock = Clock;
+        PurseStays("wait 5");
+        Assert.Equal(clock, Clock);
     }
 
     /// <summary>Runs frames until the condition holds, at most that many seconds.</summary>
@@ -127,7 +147,7 @@
         Play("click " + Power + "Freeze/Button", "click " + Dialog + "Buy");
         Assert.Equal("1", Diamonds);
         Assert.True(Shown("HUD/Top/Clock/Frozen") && Shown("HUD/Frost") && Time.timeScale == 1f);
-        Play("click " + Power + "Freeze/Button");
+        PurseStays("click " + Power + "Freeze/Button");
         Assert.False(Shown(Dialog));
         Play("wait 18");
         Assert.InRange(Clock, clock, clock + 1);
@@ -146,7 +166,8 @@
         AudioSource truck = Find("Export").GetComponent<AudioSource>();
         Assert.True(truck.isPlaying);
         int clock = Clock;
-        Play("click HUD/Top/Settings", "wait 5");
+        // The truck is on its way; its money must not come in while the game is paused.
+        PurseStays("click HUD/Top/Settings", "wait 5");
         Assert.True(Time.timeScale == 0f && !truck.isPlaying && Clock == clock);
         Play("click HUD/Setting/Resume", "wait 1");
         Assert.True(Time.timeScale == 1f && truck.isPlaying && !Shown("HUD/Setting"));
@@ -203,12 +224,13 @@
         Play("click Level/Factory1/Info", "click " + Card + "MoneyButtton", "wait 0.5");
         Play("click Level/Factory2/Info", "click " + Card + "MoneyButtton", "wait 0.5");
         Assert.True(Shown("HUD/NoBuilder") && !Shown("HUD/FactoryInfo"));
-        Assert.Equal(new[] { "140", "10" }, new[] { Cash, Diamonds });
-        Play("wait 9", "click Level/Factory2/Info");
+        Assert.Equal(new[] { "140", "10" }, Purse);
+        // Nor is the refused upgrade charged later, when the builder is free again.
+        PurseStays("wait 9", "click Level/Factory2/Info");
         Assert.Equal("1", TextOf(Card + "Sath/Value/Text"));
         Assert.False(Shown("HUD/NoBuilder"));
         Play("click " + Card + "MoneyButtton", "wait 0.5");
-        Assert.Equal("60", Cash);
+        Assert.Equal(new[] { "60", "10" }, Purse);
         NoErrors();
     }
 
@@ -221,8 +243,20 @@
         Play("wait 9", "click Level/Factory1", "click Level/Factory1/Products/Slot1", "click Level/Factory1/Info");
         Assert.True(!Tappable(Card + "MoneyButtton") && !Tappable(Card + "DiamondButtton"));
         Assert.Equal(0.5f, Alpha(Card + "MoneyButtton"));
-        Play("click " + Card + "MoneyButtton", "click " + Card + "Close", "wait 21", "click Level/Factory1/Info");
+        // Taps on the greyed buttons cost nothing, leave the card open and send no builder out.
+        PurseStays("click " + Card + "MoneyButtton", "click " + Card + "DiamondButtton");
+        Assert.True(Shown("HUD/FactoryInfo") && Time.timeScale == 0f);
+        PurseStays("click " + Card + "Close", "wait 0.5");
+        Assert.False(Shown("Objects/Builder(Clone)"));
+        PurseStays("wait 21", "click Level/Factory1/Info");
         Assert.True(Tappable(Card + "MoneyButtton") && Alpha(Card + "MoneyButtton") == 1f);
+        Assert.True(Tappable(Card + "DiamondButtton"));
+        Assert.Equal("1", TextOf(Card + "Sath/Value/Text"));
+        // The same tap now goes through: a diamond, no cash, and the builder sets out.
+        string cash = Cash;
+        Play("click " + Card + "DiamondButtton", "wait 0.5");
+        Assert.Equal(new[] { cash, "9" }, Purse);
+        Assert.True(Shown("Objects/Builder(Clone)") && !Shown("HUD/FactoryInfo"));
         NoErrors();
     }
 
@@ -247,6 +281,46 @@
     }
 
     [Fact]
+    public void ACancelledPowerUpCostsNothingAndGivesNothing()
+    {
+        StartLevel(1);
+        foreach (string name in new[] { "Freeze", "Warehouse" })
+        {
+            Play("click " + Power + name + "/Button");
+            Assert.True(Shown(Dialog));
+            StandsStill();
+            int clock = Clock;
+            PurseStays("click " + Dialog + "Cancel", "wait 3");
+            // Still on offer, and the clock runs on from where it stood.
+            Assert.True(!Shown(Dialog) && Shown(Power + name) && Time.timeScale == 1f);
+            Assert.InRange(Clock, clock + 2, clock + 4);
+        }
+        Assert.True(!Shown("HUD/Top/Clock/Frozen") && !Shown("HUD/Frost") && !Shown("HUD/Top/Infinity"));
+        Assert.Equal("0/8", TextOf("HUD/Top/Capacity"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABuilderOnHisWayWaitsWhileACardIsOpenAndThenFinishesTheUpgrade()
+    {
+        Finished(2);
+        StartLevel(3, 0, 1, 2);
+        Play("click Level/Factory1/Info", "click " + Card + "MoneyButtton", "wait 1", "click Level/Factory2/Info");
+        Transform builder = Find("Objects/Builder(Clone)").transform;
+        float x = builder.position.x;
+        StandsStill();
+        Assert.Equal(x, builder.position.x);
+        PurseStays("click " + Card + "Close", "wait 1");
+        Assert.True(builder.position.x > x && !Shown("Objects/Poof(Clone)"));
+        Until(() => Shown("Objects/Poof(Clone)"), 4f, "the builder at the mill after the wait");
+        Assert.Equal(46f, builder.position.x, 1);
+        Until(() => !Shown("Objects/Builder(Clone)"), 5f, "the builder home after the wait");
+        PurseStays("click Level/Factory1/Info");
+        Assert.Equal("2", TextOf(Card + "Sath/Value/Text"));
+        NoErrors();
+    }
+
+    [Fact]
     public void AWarehouseAtItsLargestShowsItsUpgradeCardFull()
     {
         Save(DataBase.Keys.ActiveRepositoryLevel, "10");
